SDR low-power alarms can only be looked up in one direction. Code that holds a channel ID can get its alarm index, but code that holds an alarm index has no way to learn which channel it concerns, or whether it is a low-power alarm at all. Callers would have to repeat the numbering themselves, and the band alarm makes that easy to get wrong. Please let callers go from an alarm index back to its channel ID, with 0 for the band alarm and -1 for anything else. Existing lookups must give the same results.

The class knows how to turn a channel ID into a low-power alarm index, and it does so through a static table covering channel IDs 0 to 16 and indexes 4 to 20. The lookup returns the index it finds, or -1 when there is none. Nothing goes the other way. A piece of code that receives index 18 and wants to name the affected channel has to work that out itself, although the pairing it needs already sits in this class.

Doing it by arithmetic at the call site is tempting and wrong. Index 20 belongs to channel 16 and index 18 to channel 14, so subtracting 4 looks like the rule. Apply it to index 12 and the answer is 8, yet 12 is the band alarm, which the table ties to channel 0. The band index sits in the middle of the low-power range, so no single offset covers all of it. That knowledge belongs next to the table and not in every consumer.

I want a reverse lookup that mirrors the existing one: an int in, an int out, and -1 when there is no match. I considered a form that returns a bool with an out parameter, but the existing method already sets the convention here, and two directions of one mapping should behave alike. Channel 0 is a legitimate answer meaning the whole band, so a caller must compare against the no-match value and not against zero. I say this in the method's comment by spelling out what the band alarm gives.

Since both directions now share that no-match result, I give it a name, NOTFOUND, with the value -1, and let the existing lookup return it too. This changes nothing for present callers: a channel ID such as 17 has no entry and still yields -1, and a literal comparison with -1 keeps working. The comment on the constant also warns that 0 is not a failure, which is the mistake I most expect from someone using the reverse lookup for the first time.

For the reverse data I derive a second dictionary from the first. Writing out another seventeen entries by hand would be quicker to read in isolation, but then two lists would have to agree forever, and a slip in one would attribute an alarm to the wrong channel without any visible failure. Scanning the forward table on each call would avoid the second dictionary, but it needs a loop inside the lookup and reads less clearly than a plain key search that matches the forward method.

Deriving it brings one trap. Static field initializers in C# run in textual order, so the reverse field has to stand below the forward table; placed above it, the builder would loop over a null reference. I put it directly after the table and record the reason in its comment, because moving fields around looks harmless to anyone tidying the class later.

The other thing to settle is duplicates. The forward table would happily accept two channels with the same index, since only its keys have to be unique, but turned around that pairing has no single answer. I use Add in the builder, so a repeated index throws instead of letting the last entry win. The price is that such a mistake would surface as a type initialization failure and take down the forward lookup as well. I accept that: it is a programming error in a fixed table, the current seventeen channel IDs fill seventeen different indexes, and I note the constraint on the table itself.

Some callers will only need to separate low-power alarms from the other kinds, without caring about the channel, so I add a small predicate that asks whether the index is a key of the reverse table. It answers true for 12 as well as for 20, because the band alarm is a low-power alarm too. For index 3, just below the range, it answers false and the reverse lookup gives NOTFOUND; index 21, just above, behaves the same way. Before this, neither question can be put to the class at all.

A test should pin the round trip: for every channel ID from 0 to 16, taking the alarm index and looking it back up must return the same ID. It should also fix the values 12 to 0 and 20 to 16 explicitly, so that a consistent but wrong renumbering does not pass, and check that 3, 21 and -1 are all rejected. The forward lookup deserves a check that 17 still gives exactly -1. The description at the top of the file covers only the one direction, so I extend it to mention the way back.

@@ -1,7 +1,8 @@
 /*
  * Assigns fixed integer indexes to SDR alarm kinds and turns a channel ID into its low-power alarm
  * index. The lookup goes through a static table that maps each channel ID from 0 to 16 to one
- * index between 4 and 20.
+ * index between 4 and 20. The same table, turned around, leads from a low-power alarm index back
+ * to its channel ID.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,6 +41,12 @@
         public const int DKFCHLOWPOWER16 = 20;
 
         /// <summary>
+        /// Returned by both lookups when there is no match. Do not test for 0 instead: channel ID 0
+        /// is a valid result and stands for the whole band.
+        /// </summary>
+        public const int NOTFOUND = -1;
+
+        /// <summary>
         /// 根据通道ID获取低功率报警的ID（报警索引||在4-20的低功率报警中）
         /// </summary>
         public static int GetLowPowerAlarmIdByChannelId(int channelId)
@@ -49,11 +56,34 @@
             {
                 return indexId;
             }
-            return -1;
+            return NOTFOUND;
+        }
+
+        /// <summary>
+        /// Gets the channel ID for a low-power alarm index, the reverse of
+        /// GetLowPowerAlarmIdByChannelId. The band alarm (12) gives 0, and an index that is not a
+        /// low-power alarm gives NOTFOUND.
+        /// </summary>
+        public static int GetChannelIdByLowPowerAlarmId(int alarmId)
+        {
+            if (_lowPowerAlarmIndexToChannelId.TryGetValue(alarmId, out var channelId))
+            {
+                return channelId;
+            }
+            return NOTFOUND;
+        }
+
+        /// <summary>
+        /// Tells whether the index is a low-power alarm, of a single channel or of the whole band.
+        /// </summary>
+        public static bool IsLowPowerAlarm(int alarmId)
+        {
+            return _lowPowerAlarmIndexToChannelId.ContainsKey(alarmId);
         }
 
         /// <summary>
         /// Channel 0 maps to the band alarm (12), not to a single channel alarm.
+        /// The reverse table is built from these entries, so each index may stand here only once.
         /// </summary>
         static Dictionary<int, int> _channelIdToLowPowerAlarmIndex = new Dictionary<int, int>()
         {
@@ -75,5 +105,22 @@
             {15,DKFCHLOWPOWER15 },
             {16,DKFCHLOWPOWER16 }
         };
+
+        /// <summary>
+        /// The table above turned around. It must stay below that table, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        static Dictionary<int, int> _lowPowerAlarmIndexToChannelId = BuildChannelIdTable();
+
+        static Dictionary<int, int> BuildChannelIdTable()
+        {
+            var table = new Dictionary<int, int>();
+            foreach (var pair in _channelIdToLowPowerAlarmIndex)
+            {
+                // Add throws if two channels share an index, which would have no single answer.
+                table.Add(pair.Value, pair.Key);
+            }
+            return table;
+        }
     }
 }
